SFAddMember can only draw a member from one end to the other. When the known point is the member's middle, users have to work out an end themselves. Offer a BothSides option at the end prompt, off by default, that treats the first point as the midpoint, with a matching preview.

At the moment the "End of member" prompt sets the base point to start, draws a rubber-band line from it, and calls Get once. If that returns a point, it becomes end, and the vector is end - start. The first pick is therefore always one extremity. A member centred on a grid point or a column axis needs its far end constructed first, although the two picks already hold all the information required.

I want a toggle on the second prompt, because that is where the user sees the line grow and can judge whether it should extend both ways. Asking at the start prompt would also work, but there is nothing to preview there. Once options exist, Get can return GetResult.Option, and the present single call would then fall through with end still at its default. So I have to keep calling Get while it returns an option. A cancel leaves that loop, and the existing CommandResult check still handles it after the loop.

With the toggle on, I mirror start through itself away from end as soon as the point is accepted. Start and end are then the true extremities, and the vector below becomes the full length without its own special case. The code that builds the member from these two points should need no change, though that is an inference from the header comment. The built-in rubber band only covers the picked half, so I draw the other half in DynamicDraw with the same colour. The mirroring belongs inside the point branch, so a default end never shifts start.

Take start (0,0,0) and a second pick at (5,0,0). Today the vector is (5,0,0), and it stays so with the toggle at No. With Yes, start becomes (-5,0,0), end remains (5,0,0), and the vector is (10,0,0). Picking the start point again still gives a zero vector in either mode. A check should cover both settings, toggling more than once before picking, and cancelling after a toggle. The toggle begins at No on every run, so the only difference for someone who ignores it is the extra option in the prompt.

@@ -2,7 +2,8 @@
  * Adds one straight member to the structure of a picked member. Exactly one existing member is
  * picked, and only its structure is used. The user then gives a start point and an end point, with
  * a rubber-band line drawn from the start. The two points become a new Member wrapped in an
- * AddMembers command.
+ * AddMembers command. With the BothSides option on, the first point is the middle of the member
+ * and the member runs equally far to both sides of it.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -66,13 +67,29 @@
                 gp.SetBasePoint(start, false);
                 gp.DrawLineFromPoint(start, true);
 
+                OptionToggle bothSides = new OptionToggle(false, "No", "Yes");
+                gp.AddOptionToggle("BothSides", ref bothSides);
+                gp.DynamicDraw += (sender, e) =>
+                {
+                    if (bothSides.CurrentValue)
+                        e.Display.DrawLine(start, start - (e.CurrentPoint - start), gp.DynamicDrawColor);
+                };
+
                 GetResult get = gp.Get();
+                while (get == GetResult.Option)
+                    get = gp.Get();
 
                 if (gp.CommandResult() != Result.Success)
                     return gp.CommandResult();
 
                 if (get == GetResult.Point)
+                {
                     end = gp.Point();
+
+                    // The first point is the middle, so the real start lies opposite the end.
+                    if (bothSides.CurrentValue)
+                        start = start - (end - start);
+                }
             }
 
             Vector3d vector = end - start;
